Installing over an existing copy replaces the installed executable by copying straight on top of it, right after killing the copy that is running from it. Two things go wrong with that. If the copy fails partway, the old installed copy can be left missing or incomplete, and the Start Menu shortcut then points at it. And a copy that was only just killed, or a virus scanner reading the file, can still hold a lock for a moment, which fails the whole install at once.

Installing should replace the installed copy only with a complete new file. It should ride out a short-lived lock. When it really cannot install, it should leave the old installed copy exactly as it was.

`Relocate` has two install paths: the silent one and the one that shows `InstallWindow` through `ShowInstalling`. Both do the same five steps. They kill every copy in `running` and wait up to 5000 ms for each. They create `InstallDir`, then run `File.Copy(here, InstalledExe, overwrite: true)`. Then they unblock the file and create the Start Menu shortcut. The only difference is that the window path does this inside `Task.Run`.

The weak step is the copy. It writes directly over `InstalledExe`, so the old installed executable stops being whole the moment the copy starts. If the copy cannot finish, nothing brings the old file back. That can happen through disk space running out, the source being on a stick that is pulled, or another program interfering. The installed copy may be left missing or truncated.

Everything else points at that one path. The shortcut targets it. `StartInstalled` launches it. The next run of `Relocate` reads its version with `VersionOf`, and a broken file there gives 0.0.0 at best.

The second weakness is timing. The kill is followed by `WaitForExit(5000)`, and its result is ignored. The copy is attempted exactly once, immediately afterwards. A process that has just been terminated can keep its image file locked for a short moment, and a virus scanner that noticed the kill or the earlier download may be reading the file too. Either way `File.Copy` throws a sharing or access error on its first and only try.

In the silent path that exception falls into the outer catch. The catch logs "self-install failed, running from here" and returns false, so the utility keeps running from wherever the installer file sits. The installed copy has already been killed by then.

When the installer is the update swap that `Updater` starts with `--silent`, the fallback means the utility now runs from `MelraTia.update.exe` until the next start. That happens over a lock that would have cleared a fraction of a second later.

Here is a concrete case under the present lines. Version 1.4.0 is installed and running, and a 1.5.0 download is run with `/SILENT`. `theirs` (1.4.0) is not `>= mine` (1.5.0), so `OtherCopies` returns the running 1.4.0 process and it is killed. Suppose the image lock lingers. `File.Copy` then throws, the catch returns false, and 1.5.0 runs in place. The installed 1.4.0 is stopped, and its autostart still points at it.

In the window path the same exception lands in the window's own catch, which shows "Could not install: " with the message. Now suppose instead that the copy gets halfway and fails. Then in either path `InstalledExe` is no longer the working 1.4.0.

I intend to write the new copy next to `InstalledExe` first, in a staging file inside `InstallDir`. Only once that copy is complete is it renamed over the installed file with `File.Move(..., overwrite: true)`. A rename within one folder replaces the target in a single step: either the new file is in place or the old one is untouched.

The staging file deliberately lives in `InstallDir` and not in the temp folder. A move across volumes would turn back into a copy and lose exactly that property.

The staging file gets no `.exe` extension, so nothing launches it by accident. It also does not reuse the `MelraTia.update.exe` name, because `Updater` writes that swap file and runs it. The swap may well be the very process doing the install.

Before the rename I check the staged file's length against the source's length. A short copy then becomes an `IOException` that names both byte counts, instead of a file that looks installed. I considered comparing `VersionOf` on both files, but a truncated file can still carry its version resource, so the length is the more honest check.

The rename is retried for a short while, because a just-killed process or a scanner is exactly what makes it fail briefly. Only `IOException` and `UnauthorizedAccessException` are retried, since those are what a held or replace-denied target produces. There are up to ten attempts with a 300 ms pause between them, each retry is logged, and the last failure propagates unchanged. I prefer this to simply raising the 5000 ms in `WaitForExit`. That wait only covers the process handle, not a lock held by something else, and a longer one would still leave a single chance at the copy.

If anything in the copy, check or rename fails, the staging file is deleted and the exception is rethrown. The callers then behave as they do now: the silent path runs in place and the window shows "Could not install". The difference is that the installed file is still the old, working one.

Redoing this in both paths would duplicate the new logic, so I am pulling the shared sequence into one helper that both paths call. That helper covers the kill-and-wait, the folder, the staged copy, the unblock and the shortcut. The window path keeps calling it inside `Task.Run`, so the sleeps between retries never block the UI thread. The order of steps, the log lines and the ticks all stay as they are.

The comment in the silent path that promised `File.Copy` would throw on a running copy is no longer accurate. It has to say that the installed file is only replaced once the new copy is complete, and that it is left as it was when it cannot be.

A staging file can still be orphaned if the installer itself is killed mid-copy. `CleanUpdateLeftover` already runs from the installed copy at every start to remove the update swap, so it should remove a stale staging file too. I give that deletion its own try, so that a failure on one file does not skip the other. If another installer is copying into the staging file at that moment, the delete fails on the open handle and is simply retried on a later start, like the swap.

Taking the same example with the new lines: the 1.4.0 copy is killed and `MelraTia.partial` receives all of the 1.5.0 bytes. The first rename fails on the lingering lock, the retry is logged, and a later rename succeeds. The silent path then unblocks, creates the shortcut, starts the installed 1.5.0 and returns true.

If the copy instead stops partway, the length check or the copy itself throws, and the staging file is removed. `InstalledExe` is still the complete 1.4.0, and `VersionOf` on it still returns 1.4.0.

Tests should pin down three things. First, a target that stays locked for less than the retry window still ends up replaced and the staging file is gone. Second, a failing copy leaves `InstalledExe` byte-for-byte unchanged with no staging file remaining, and the exception still reaches the caller. Third, `CleanUpdateLeftover` removes both the swap file and a stale staging file.

@@ -19,6 +19,16 @@
 
     public static string InstalledExe => Path.Combine(InstallDir, "MelraTia.exe");
 
+    // A new copy is written here first and only renamed over InstalledExe once it is complete,
+    // so a copy that fails partway never leaves the installed copy missing or half-written.
+    // It sits in the same folder so the rename stays on one volume; without .exe nothing runs it.
+    private static string StagingFile => Path.Combine(InstallDir, "MelraTia.partial");
+
+    // How long a just-killed copy (or a virus scanner) may keep InstalledExe locked before
+    // installing gives up: this many attempts, this far apart.
+    private const int ReplaceAttempts = 10;
+    private const int ReplaceDelayMs = 300;
+
     /// <returns>true when this copy should exit — the installed one is running</returns>
     public static bool Relocate(string[] args)
     {
@@ -70,15 +80,10 @@
 
             if (silent)
             {
-                // Kill and wait before copying, since a running copy locks the file being
-                // overwritten; a copy that ignores this makes File.Copy throw and the catch below
-                // runs this file in place.
-                foreach (var p in running) { try { p.Kill(); p.WaitForExit(5000); } catch { } }
-
-                Directory.CreateDirectory(InstallDir);
-                File.Copy(here, InstalledExe, overwrite: true);
-                Unblock(InstalledExe);
-                StartMenuShortcut();
+                // The installed file is only replaced once the new copy is complete; if it still
+                // cannot be replaced, InstallFrom throws and the catch below runs this file in
+                // place, with the installed file left as it was.
+                InstallFrom(here, running);
                 StartInstalled();
                 Log.Write($"self-install: {mine} copied to {InstalledExe} from {here} (silent)");
                 return true;
@@ -111,14 +116,7 @@
             try
             {
                 // The heavy part, off the UI thread.
-                await Task.Run(() =>
-                {
-                    foreach (var p in running) { try { p.Kill(); p.WaitForExit(5000); } catch { } }
-                    Directory.CreateDirectory(InstallDir);
-                    File.Copy(here, InstalledExe, overwrite: true);
-                    Unblock(InstalledExe);
-                    StartMenuShortcut();
-                });
+                await Task.Run(() => InstallFrom(here, running));
                 // Ticked back on the UI thread after the await, so the window can be updated
                 // directly.
                 win.Tick(0, "Copied to this PC");
@@ -214,6 +212,61 @@
         // UseShellExecute is off so the installed file is started directly, with the install
         // folder as its working directory.
         Process.Start(new ProcessStartInfo(InstalledExe) { UseShellExecute = false, WorkingDirectory = InstallDir });
+    }
+
+    /// <summary>
+    /// Closes <paramref name="running"/>, puts <paramref name="from"/> at InstalledExe and adds
+    /// the Start Menu shortcut. Throws, with the installed file untouched, when it cannot.
+    /// </summary>
+    private static void InstallFrom(string from, Process[] running)
+    {
+        // Kill and wait before replacing, since a running copy locks the installed file.
+        foreach (var p in running) { try { p.Kill(); p.WaitForExit(5000); } catch { } }
+
+        Directory.CreateDirectory(InstallDir);
+        CopyIntoPlace(from);
+        Unblock(InstalledExe);
+        StartMenuShortcut();
+    }
+
+    /// <summary>
+    /// Copies <paramref name="from"/> next to InstalledExe, checks that it arrived whole, and
+    /// only then renames it over InstalledExe.
+    /// </summary>
+    private static void CopyIntoPlace(string from)
+    {
+        var staging = StagingFile;
+        try
+        {
+            File.Copy(from, staging, overwrite: true);
+
+            long expected = new FileInfo(from).Length, actual = new FileInfo(staging).Length;
+            if (actual != expected)
+                throw new IOException($"copy of {from} is incomplete ({actual} of {expected} bytes)");
+
+            // A copy that was just killed can keep its file locked for a moment after it exits,
+            // and a virus scanner may be reading it; both clear up by themselves, so retry a while.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(staging, InstalledExe, overwrite: true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                           && attempt < ReplaceAttempts)
+                {
+                    Log.Write($"self-install: {InstalledExe} busy ({ex.Message}), retrying");
+                    Thread.Sleep(ReplaceDelayMs);
+                }
+            }
+        }
+        catch
+        {
+            // Leave nothing half-made behind; the installed file itself was never touched.
+            try { File.Delete(staging); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -318,5 +371,10 @@
             if (File.Exists(swap)) File.Delete(swap);
         }
         catch { }
+
+        // A staging file is only left behind when an install was cut off before its rename; it
+        // is removed on its own so a failure with the swap does not keep it around.
+        try { if (File.Exists(StagingFile)) File.Delete(StagingFile); }
+        catch { }
     }
 }
